A road map input line can hold a negative quantity, such as an input amount of -5, and gives a bound view no way to learn that the value is invalid. The line should report negative quantities to data binding, while saved rows still load unchanged.

RoadMap_InputDetail declares INotifyPropertyChanged and nothing else beyond Base, so a bound view can learn that a quantity changed but not that the quantity makes no sense. The quantities are nullable decimals, and a minus sign is as acceptable to that type as any other number. A mistyped amount therefore looks like a good one unless each screen checks it separately.

The obvious alternative is to throw from the setters. I don't want that, because the local query code fills InputNum straight from a data reader, and one bad saved row would then stop the whole load. IDataErrorInfo suits this better: the value is still stored, and the object says what is wrong when asked. It lives in System.ComponentModel, like the notification interface already in use. I implement it explicitly so that Error and the indexer don't join the public members of the class; Base or the table mapping may look at public properties, which still has to be checked.

With InputNum at -5, the class declaration today offers no error text for a view to read. Afterwards, asking for "InputNum" gives 数量不能为负数. With 0 or 12.5 the answer is an empty string, and null gives the same, since a lifted comparison with null is false and an unfilled quantity is not a negative one. TotalNum, Copies, IntakeNum and StandardNum follow the same rule. Any other name, such as "Goods_Name", gives an empty string, and so does Error, because there is no rule for the line as a whole.

A WPF binding only asks for this when ValidatesOnDataErrors is set, so some views probably need that switched on before users see the message. This reports the problem and does not block a save. A test should pin down -5, 0 and null for each of the five quantities, an unrelated name, and that a negative value reads back as it was assigned.

@@ -13,7 +13,7 @@
 
 namespace WeighBusiness.BO
 {
-	public class RoadMap_InputDetail : Base, INotifyPropertyChanged
+	public class RoadMap_InputDetail : Base, INotifyPropertyChanged, IDataErrorInfo
 	{
 		public override string TableName
 		{
@@ -318,5 +318,27 @@
 		/// holds the new value.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		string IDataErrorInfo.Error
+		{
+			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Reports a negative quantity to a bound view. The value is still stored, so saved rows
+		/// load whatever they hold. Null means not filled in and is no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				bool negative = (columnName == "InputNum" && InputNum < 0)
+					|| (columnName == "StandardNum" && StandardNum < 0)
+					|| (columnName == "TotalNum" && TotalNum < 0)
+					|| (columnName == "Copies" && Copies < 0)
+					|| (columnName == "IntakeNum" && IntakeNum < 0);
+				return negative ? "数量不能为负数" : string.Empty;
+			}
+		}
 	}
 }
